The catalogue screen can only be used with the mouse. The owner typing in a batch of garments has to click "Guardar" after every one, then click "Nuevo" and click back into the name box. The form needs the usual keyboard shortcuts:
- Enter in the name or price box saves.
- Ctrl+S (or Ctrl+G) saves from anywhere on the screen.
- Ctrl+N or Escape starts a new blank garment.
- Supr on the list asks to delete the selected garment, exactly like the delete button.

After opening the screen, starting a new garment or saving, the cursor should sit in the name box.

Every action on this view is reached only through click handlers. Guardar_Click reads TxtNombre, TxtPrecio and ChkActivo, validates them, stores the garment, then calls Recargar and Nuevo_Click. Nuevo_Click resets the form to "Nueva prenda" with an empty name and a price of "0". Eliminar_Click asks for confirmation and deletes the garment being edited. Nothing listens to the keyboard.

Pressing Enter in the name or price box therefore does nothing, because a single-line TextBox simply ignores it. The class comment says the screen is meant for the owner, with a single save button. Entering a price list means a mouse trip to that button for every garment. Then comes another trip back to the name box, since Nuevo_Click clears the fields but never moves the cursor.

The cheapest place to hang the shortcuts is a PreviewKeyDown handler on the UserControl itself, subscribed in the constructor. Preview events tunnel from the root down, so the view sees the key before the TextBox or the grid does. Marking the event handled keeps the key from doing anything else. I considered InputBindings with RoutedCommands, but the file has no commands anywhere. Every action is an ordinary Click handler, so a key switch that calls those same handlers with a fresh RoutedEventArgs is the smallest change and keeps all validation in one place. Guardar_Click and Eliminar_Click already show error texts and confirmations, and the shortcuts inherit all of that unchanged.

The mapping works like this. Ctrl+S saves, and so does Ctrl+G, the save shortcut most Spanish-language office programs use. Ctrl+N calls Nuevo_Click, and a plain Escape does too, as the natural "discard what I'm typing" key. A plain Enter saves, but only when keyboard focus is inside TxtNombre or TxtPrecio, and a small helper answers that question. Enter on a button should still press that button. Enter inside the grid should keep whatever navigation the grid does.

Checking Keyboard.Modifiers for exactly Control or exactly None keeps Ctrl+Shift+S, Ctrl+Enter and the like from firing anything by accident.

Supr is the delicate one. It must only mean "delete the garment" when focus is in the grid. Inside the name box it has to keep deleting characters, so the branch is gated on Grid.IsKeyboardFocusWithin. There is a second reason to catch it there. Recargar hands the grid a plain List<Fila> snapshot. If Grid is a DataGrid with row deletion left at its default, which is probably the case and still has to be checked, Supr today probably drops the row from that in-memory list with no call to _repo.Delete. The row would vanish until the next reload even though it still exists in the database.

Handling the key in the preview phase and always marking it handled stops that. With a row selected, Eliminar_Click shows its "¿Eliminar la prenda …?" confirmation. With nothing selected, _editandoId is 0, Eliminar_Click returns at once, and the key is still swallowed.

Shortcuts only work while focus is somewhere inside the view, and nothing inside it has focus when the view is first created. So the constructor also focuses TxtNombre on Loaded, and Nuevo_Click ends by focusing TxtNombre. That second call covers Ctrl+N, Escape, the "Nuevo" button and the reset after a successful save or delete. The data-entry loop then becomes: type name, Tab, type price, Enter, and start again.

Nuevo_Click also runs from inside the constructor, before the control is loaded. There Focus() merely returns false and does no harm. The same holds when the view is rendered off-screen for screenshots, so both ways the view is constructed today keep working without any change on their side.

Take an example. With the name box holding "Saco gris" and the price box "850", pressing Enter today leaves everything as it was. With the shortcuts, Guardar_Click runs and trims the name. It checks ExisteNombre, parses 850 and, for a new garment, calls Add. The grid reloads, the form resets to "Nueva prenda" with price "0", and the cursor is back in the name box.

If the name is a duplicate, the same Enter shows "Ya existe una prenda con ese nombre." and leaves both the form and the focus untouched. Saving and validation behave the same as through the button.

Some edge cases need thought. Escape while editing an existing garment throws the typed changes away without asking, exactly as clicking "Nuevo" does today, so nothing is lost that the mouse path would have kept. While the confirmation MessageBox is open, it owns the keyboard, and the view's PreviewKeyDown does not fire, so there is no re-entrancy. Ctrl+S from the checkbox or from the grid saves whatever the form currently shows. That matches what the button would save, since Guardar_Click reads the controls directly rather than the selected row.

Besides the new handler and helper, the class summary must change: it mentions only the single save button and should now mention the shortcuts. The only new import is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys.

A test, or a manual check, should cover several behaviours:
- Enter in either text box saves, and Enter on the delete button or in the grid does not.
- Supr in the name box deletes a character, while Supr in the grid asks for confirmation and, on Yes, really removes the garment from the database.
- Supr with nothing selected does nothing at all.
- Ctrl+N and Escape both leave "Nueva prenda" with the cursor in the name box.
- A rejected save keeps focus where it was.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RentaTrajes.Data;
 
 namespace RentaTrajes.App.Views;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Vista de catálogo: ABM de prendas. Pensada para el dueño — sin
 /// términos técnicos y con un solo botón de guardar.
+/// Keyboard: Enter in the name or price box and Ctrl+S / Ctrl+G save, Ctrl+N or Escape start a
+/// new garment, Supr on the list deletes the selected one (with the same confirmation).
 /// </summary>
 public partial class CatalogoView : UserControl
 {
@@ -23,6 +26,11 @@
         Recargar();
         // The screen always opens in create mode.
         Nuevo_Click(this, new RoutedEventArgs());
+
+        // Shortcuts are seen before the text boxes and the grid get the key.
+        PreviewKeyDown += Atajos_PreviewKeyDown;
+        // Focus only sticks once the control is in a window; until then shortcuts would not reach it.
+        Loaded += (_, _) => TxtNombre.Focus();
     }
 
     private void Recargar()
@@ -73,6 +81,8 @@
         // Clearing the selection raises SelectionChanged with no Fila, which returns early, so the
         // blank form is kept.
         Grid.SelectedItem = null;
+        // Leave the cursor ready to type the next name. Before the control is loaded this is a no-op.
+        TxtNombre.Focus();
     }
 
     private void Guardar_Click(object sender, RoutedEventArgs e)
@@ -130,6 +140,40 @@
         _repo.Delete(_editandoId);
         Recargar();
         Nuevo_Click(this, e);
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts. They go through the same handlers as the buttons, so validation,
+    /// messages and confirmations are identical.
+    /// </summary>
+    private void Atajos_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+        bool sinModificador = Keyboard.Modifiers == ModifierKeys.None;
+
+        if (ctrl && (e.Key == Key.S || e.Key == Key.G))
+        {
+            Guardar_Click(this, new RoutedEventArgs());
+            e.Handled = true;
+        }
+        else if ((ctrl && e.Key == Key.N) || (sinModificador && e.Key == Key.Escape))
+        {
+            Nuevo_Click(this, new RoutedEventArgs());
+            e.Handled = true;
+        }
+        else if (sinModificador && e.Key == Key.Enter && EnFormulario())
+        {
+            // Only from the text boxes: Enter on a button or in the grid keeps its usual meaning.
+            Guardar_Click(this, new RoutedEventArgs());
+            e.Handled = true;
+        }
+        else if (sinModificador && e.Key == Key.Delete && Grid.IsKeyboardFocusWithin)
+        {
+            // Always handled here, even with nothing selected, so the grid never drops a row from
+            // its snapshot on its own without touching the database.
+            Eliminar_Click(this, new RoutedEventArgs());
+            e.Handled = true;
+        }
     }
 
     /// <summary>
@@ -147,6 +191,10 @@
         TxtMsg.Visibility = Visibility.Visible;
     }
 
+    /// <summary>True while the cursor is in the name or price box.</summary>
+    private bool EnFormulario()
+        => TxtNombre.IsKeyboardFocusWithin || TxtPrecio.IsKeyboardFocusWithin;
+
     /// <summary>
     /// Fila para la grilla.
     /// </summary>
